The time-machine effect shortens most location durations, but the shortened figures can only be obtained while the effect is already active. Before activating it, a player has no way to learn what it would bring, so the choice is a guess.

Make it possible to ask, at any moment, how long a location would take under the effect, how much time activating it now would save there, and what the saving is over a group of locations. Rehab stays exempt, and jobs already running count as no saving. Existing projected durations and countdowns must not change.

The bucket rules for the time machine live in ProjectDuration, a private method that does two jobs at once. It asks whether Collection.GameData.World.TimeMashineEffect exists and is active, and inside that branch it maps a duration onto one of three fixed lengths. With the effect off, the mapping is never reached and the input comes straight back. The knowledge a preview needs is therefore already here, but it is locked behind the very state the player has not entered yet.

Take a location whose plain duration is 3 hours while the effect is off. ProjectedDuration returns 3 hours today, and nothing public answers that the effect would make it 45 minutes. Once the change is in, ProjectedDuration still returns 3 hours, the preview returns 45 minutes, and the saving is 2 hours 15 minutes. For a 5 second job the preview is 3 seconds and the saving 2 seconds; for a 2 second job the preview is 2 seconds and the saving is zero.

The natural cut is between the question and the mapping. I move the threshold checks into CollapseDuration, which knows nothing about the world's state, and leave ProjectDuration with the activity check and a call to it. Both the live figure and the preview then go through the same thresholds, so they cannot drift apart when someone retunes a bucket. Copying the three comparisons into a second method would be shorter to write and would invite exactly that drift.

Another route would be to switch the effect on for a moment, read ProjectedDuration and switch it back. That mutates world data for the sake of a read, and I do not want a query to risk touching something that is probably saved or observed elsewhere. A boolean argument on ProjectedDuration is possible too, but a bare true at a call site says little, and a separate name keeps the existing method's signature alone. I call the new methods TimeMashineDuration, TimeMashineSaving and TotalTimeMashineSaving, following the spelling the world property already uses.

Rehab needs the same exemption in the preview as in the live figure. At present the test sits inline in ProjectedDuration, and a second copy of it would be easy to forget if another exempt location type appears. I put it in a small private predicate used from both places. The order of work in ProjectedDuration stays as it is: a Rehab location returns before the world's effect is consulted at all, which is why I do not compute the active state up front and pass it down.

For the saving I have to decide what it is measured against. Subtracting the preview from the plain duration would report 2 hours 15 minutes for the 3 hour job even while the effect is running, which is wrong for someone asking what activating it now would gain. Measuring from ProjectedDuration gives the right answer in both states: with the effect off the result is the full difference, and with it on both sides are 45 minutes and the saving is zero. Rehab falls out as zero as well, since both sides return its plain duration.

Jobs already under way are the other case. ProjectedCountdown hands back location.Countdown() when the location is occupied and its assignment is Active, so the projected length plays no part in what remains. I treat such a location as saving nothing, and I reuse the same occupied-and-active condition through a private helper so that the two methods agree on what running means. Whether activating the effect moves the end of existing assignments somewhere else in the game still has to be checked; from what ProjectedCountdown does, I expect that it does not.

Returning TimeSpan.Zero there is deliberate rather than subtracting two countdowns. A countdown probably depends on the current time, and reading it twice could leave a few stray ticks in a figure that should be exactly nothing. An occupied location whose assignment is in some other state still falls through to the projected durations, just as it does in ProjectedCountdown today.

Since the effect belongs to the world and not to one location, the number that really settles the decision is the sum. TotalTimeMashineSaving takes any sequence of locations and adds the individual savings, which requires System.Collections.Generic. Which locations belong in the sequence is the caller's business: one screen may want everything idle, another only what the player has picked. An empty sequence yields zero.

The saving must never be negative, and that rests on the constants. The limits are 2 hours, 10 minutes and 3 seconds, and they map to 45 minutes, 1 minute and 3 seconds, so no duration grows; a job of exactly 3 seconds stays at 3 and saves nothing. Until now a badly chosen pair would only have produced an odd projection. From here on it would also produce a negative saving, so I state the rule in a comment beside the limits instead of clamping the result, which would hide the mistake.

The buckets do produce one surprise that the preview makes more visible. A 2 hour job becomes 45 minutes, while a job one minute shorter becomes 1 minute. That is how the effect behaves already, and a preview has to report what the player will actually get, so I leave the thresholds and their order untouched. The comment on the mapping does need a correction, because its examples are tied to the effect being active and the extracted method applies them regardless.

Tests should pin the preview with the effect absent, inactive and active, expecting the same answer each time, at 2 hours, 10 minutes, 3 seconds and just below each. They should check that ProjectedDuration still returns the plain duration while the effect is off. For the saving, the cases worth having are an idle location, a Rehab, a running assignment and an idle location with the effect already on, where only the first may be above zero. A mixed group of those should total exactly the idle location's share.

@@ -2,9 +2,11 @@
  * Builds TimeSpans from Duration records, locations and assignments. Explore locations pick a
  * search or discover duration depending on their state. A running assignment reports its remaining
  * time against Hourglass.ProjectedNow. When the world's time-machine effect is active, projected
- * durations collapse to fixed short buckets, except for Rehab.
+ * durations collapse to fixed short buckets, except for Rehab. The same buckets can be previewed
+ * while the effect is off, together with the time that activating it would save.
  */
 using System;
+using System.Collections.Generic;
 using DriftwoodIsland.Data;
 
 namespace DriftwoodIsland.Logic {
@@ -69,22 +71,62 @@
 		private static TimeSpan minuteTimeSpan = new TimeSpan(0,1,0);
 		private static TimeSpan secondTimeSpan = new TimeSpan(0,0,3);
 
+		// Each limit must be at least as long as the duration it collapses to, otherwise the effect
+		// would lengthen a job and its saving would turn negative.
 		private static TimeSpan hourLimit = new TimeSpan(2, 0, 0);
 		private static TimeSpan minuteLimit = new TimeSpan(0, 10, 0);
 		private static TimeSpan secondLimit = new TimeSpan(0, 0, 3);
 
 		public static TimeSpan ProjectedDuration(this Location location) {
-			if (location is Rehab) {
+			if (IgnoresTimeMashine(location)) {
 				return location.Duration();
 			}
 			return ProjectDuration(location.Duration());
 		}
 
+		/// <summary>
+		/// The projected duration as it would be with the time-machine effect active, whether or
+		/// not it is active at the moment.
+		/// </summary>
+		public static TimeSpan TimeMashineDuration(this Location location) {
+			if (IgnoresTimeMashine(location)) {
+				return location.Duration();
+			}
+			return CollapseDuration(location.Duration());
+		}
+
 		public static TimeSpan ProjectedCountdown(this Location location) {
-			if (location.IsOccupied() && location.Assignment.State == AssignmentState.Active) {
+			if (HasActiveAssignment(location)) {
 				return location.Countdown();
 			}
 			return location.ProjectedDuration();
+		}
+
+		/// <summary>
+		/// Time gained at this location by activating the time-machine effect now. Zero for a
+		/// running assignment, and zero when the effect is already active.
+		/// </summary>
+		public static TimeSpan TimeMashineSaving(this Location location) {
+			if (HasActiveAssignment(location)) {
+				return TimeSpan.Zero;
+			}
+			return location.ProjectedDuration().Subtract(location.TimeMashineDuration());
+		}
+
+		public static TimeSpan TotalTimeMashineSaving(this IEnumerable<Location> locations) {
+			TimeSpan total = TimeSpan.Zero;
+			foreach (Location location in locations) {
+				total = total.Add(location.TimeMashineSaving());
+			}
+			return total;
+		}
+
+		private static bool HasActiveAssignment(Location location) {
+			return location.IsOccupied() && location.Assignment.State == AssignmentState.Active;
+		}
+
+		private static bool IgnoresTimeMashine(Location location) {
+			return location is Rehab;
 		}
 
 		/// <summary>
@@ -106,22 +148,26 @@
 		}
 
 		/// <summary>
-		/// Thresholds are checked from largest to smallest. With the effect active, 3 hours becomes
+		/// Thresholds are checked from largest to smallest, whatever the effect's state: 3 hours becomes
 		/// 45 minutes, 30 minutes becomes 1 minute, 5 seconds becomes 3 seconds, and 2 seconds
 		/// stays 2 seconds.
 		/// </summary>
+		private static TimeSpan CollapseDuration(TimeSpan timeSpan) {
+			if (timeSpan >= hourLimit) {
+				return hourTimeSpan;
+			}
+			if (timeSpan >= minuteLimit) {
+				return minuteTimeSpan;
+			}
+			if (timeSpan >= secondLimit) {
+				return secondTimeSpan;
+			}
+			return timeSpan;
+		}
+
 		private static TimeSpan ProjectDuration(TimeSpan timeSpan) {
 			if (Collection.GameData.World.TimeMashineEffect != null && Collection.GameData.World.TimeMashineEffect.IsActive()) {
-				if (timeSpan >= hourLimit) {
-					return hourTimeSpan;
-				}
-				if (timeSpan >= minuteLimit) {
-					return minuteTimeSpan;
-				}
-				if (timeSpan >= secondLimit) {
-					return secondTimeSpan;
-				}
-				return timeSpan;
+				return CollapseDuration(timeSpan);
 			}
 			return timeSpan;
 		}
